OpcodeMessage2 loses data when a message carries more than it understands. An opcode without a known payload encodes as the opcode alone, and decoding silently ignores whatever follows it, so a relay or test tool cannot pass such a message on intact or look at the extra bytes. A caller who knows how long a message is should be able to decode it with nothing dropped, inspect the leftover bytes, set them for sending, and get the same bytes back when encoding. A stated length too short for the message should be rejected. Existing calls must give the results they give today.

OpcodeMessage2 encodes an opcode and then lets a switch choose the payload. The comment above WriteToken spells out the gap: an opcode with no case matches nothing, so only the opcode goes out and the returned offset points just past it. TokenLength starts from zero and adds the opcode size before its own switch, so the array that ToBytes allocates probably has no room for anything else in that situation either.

Reading has the same blind spot. ReadToken returns the offset where it stopped, and Deserialize calls it and hands back only the object. Suppose the opcode takes s bytes, has no case, and is followed by 01 02 03. Deserialize(data, 0) gives a message that knows the opcode and nothing more. Encoding it again yields s bytes, and the caller gets no hint that three were lost.

The root cause is that ReadToken has no idea where the message ends. It receives a buffer and a start, and the buffer may well hold other things after this message. That rules out the tempting shortcut of a default case that swallows everything up to the end of the array: it would move the returned offset for any caller that parses on from there, and it would change what today's calls produce. The end of the message has to come from whoever knows it.

So I add forms of ReadToken and Deserialize that also take a length, and a TrailingBytes property that holds whatever lies between the point where normal decoding stops and the end the caller states. The length counts from the message's own offset and includes the opcode, since that is the figure a caller holding a framed message most likely has. The longer ReadToken returns the stated end, which is where the next thing in the buffer begins.

I considered storing these bytes only for opcodes without a case. That needs a default branch in each switch and still drops the surplus when a known payload is followed by more than this class understands. Treating the rest as a tail that follows any payload covers both situations without touching the choice of payload. For the buttonAndSwitchTestResponse opcode followed by 01 02 09, with a length of s + 3, the two-byte payload takes 01 and 02 as it does now, and TrailingBytes holds 09.

The same tail has to appear on the way out. WriteToken copies it after the switch and advances the offset by its length, and TokenLength counts the same number of bytes. Those two must move together, because ToBytes sizes its array from one and fills it with the other. With both in place, the first example decoded with a length of s + 3 encodes back to s + 3 bytes, ending in 01 02 03. Because the property has a setter, a sender can also attach a body to an opcode that has no payload type here.

Compatibility rests on the tail being empty by default. The field initialiser gives every constructor an empty array, so a message nobody has given a tail copies zero bytes, adds zero to its length and returns the same offset as before. A zero-length Array.Copy is valid even when the offset already equals the buffer length, which happens whenever ToBytes has filled its array exactly. TesterPacket works with types such as StatusTwoBytePacket and UIntPacket through their own cell methods, and I leave those alone.

Reusing an instance needs care. If a message is first read with a length and later read without one, a leftover tail from the first read would be encoded after the second message's contents. The two-argument ReadToken therefore resets the tail to an empty array once it has decoded, and the longer form builds on it and stores a fresh tail afterwards. The array it stores is a copy, so later writes to the receive buffer do not alter the message.

A bad length should fail loudly. If decoding the opcode and payload already goes past the stated end, the longer ReadToken throws an ArgumentException naming length, which also catches a negative length. If the length reaches beyond the buffer, Array.Copy throws instead. In either case the opcode and payload have already been read into the instance, but the tail is left empty, and Deserialize never returns the half-read object. A null tail is not checked for, and the property's comment says to use an empty array.

A test should pin down the round trip for an unmatched opcode with three extra bytes, the surplus byte after the button and switch payload, and a length that ends exactly at the payload and so leaves an empty tail. It should also check that a length one byte too short throws, that decoding from a non-zero offset returns offset plus length, and that a plain read after a length-aware one encodes without the old tail.

@@ -946,6 +946,19 @@
 			set { this.buttonAndSwitchPayload = value; }
 		}
 		
+		private byte[] trailingBytes = new byte[0];
+		
+		/// <summary>
+		/// Bytes that belong to the message but follow the opcode and whatever payload it selects.
+		/// Empty unless set here or kept by a read that was given the message length. Use an empty
+		/// array, not null, when there are none.
+		/// </summary>
+		public byte[] TrailingBytes
+		{
+			get { return this.trailingBytes; }
+			set { this.trailingBytes = value; }
+		}
+		
 		/// <summary>
 		/// Allocates all three payloads because ReadToken learns the opcode only from the data and
 		/// then fills whichever payload it selects.
@@ -992,8 +1005,8 @@
 		
 		/// <summary>
 		/// After the opcode, the switch picks the payload. An opcode with no case here matches
-		/// nothing, since there is no default, so only the opcode is written and the returned
-		/// offset points just past it.
+		/// nothing, since there is no default, so no payload is written for it. TrailingBytes
+		/// come last for every opcode, and the returned offset points just past them.
 		/// </summary>
 		public int WriteToken(byte[] buffer, int offset)
 		{
@@ -1012,6 +1025,8 @@
 					offset = this.ButtonAndSwitchPayload.WriteCell(buffer, offset);
 					break;
 			}
+			Array.Copy(this.TrailingBytes, 0, buffer, offset, this.TrailingBytes.Length);
+			offset += this.TrailingBytes.Length;
 			return offset;
 		}
 		
@@ -1025,6 +1040,18 @@
 			OpcodeMessage2 newObj = new OpcodeMessage2();
 			
 			newObj.ReadToken(data, offset);
+			return newObj;
+		}
+		
+		/// <summary>
+		/// Decodes a message known to occupy length bytes from offset, opcode included, and keeps
+		/// what the payload does not use in TrailingBytes.
+		/// </summary>
+		public static OpcodeMessage2 Deserialize(byte[] data, int offset, int length)
+		{
+			OpcodeMessage2 newObj = new OpcodeMessage2();
+			
+			newObj.ReadToken(data, offset, length);
 			return newObj;
 		}
 		
@@ -1050,16 +1077,39 @@
 					offset = this.ButtonAndSwitchPayload.ReadCell(buffer, offset);
 					break;
 			}
-			return offset;
+			// Without a length the end of the message is unknown, so no trailing bytes are taken
+			// and any left from an earlier read are dropped.
+			this.trailingBytes = new byte[0];
+			return offset;
+		}
+		
+		/// <summary>
+		/// Reads a message that occupies length bytes from offset, opcode included. Bytes left
+		/// after the payload go to TrailingBytes, and the returned offset is the message end.
+		/// Example: an opcode with no case followed by three bytes leaves those three there.
+		/// </summary>
+		public int ReadToken(byte[] buffer, int offset, int length)
+		{
+			int end = offset + length;
+			offset = this.ReadToken(buffer, offset);
+			if (offset > end)
+			{
+				throw new ArgumentException("The opcode and its payload run past the given length.", "length");
+			}
+			byte[] rest = new byte[end - offset];
+			Array.Copy(buffer, offset, rest, 0, rest.Length);
+			this.trailingBytes = rest;
+			return end;
 		}
 		
 		/// <summary>
 		/// Example: for the buttonAndSwitchTestResponse opcode, the length is the opcode size plus
-		/// 2 bytes from TwoBytePacket.
+		/// 2 bytes from TwoBytePacket, plus however many TrailingBytes there are.
 		/// </summary>
 		public int TokenLength()
 		{
 			int repSize = 0;
+			repSize += this.TrailingBytes.Length;
 			
 			repSize += N2Protocol.OpcodeSize(this.Opcode);
 			switch (this.Opcode)
